The ambient sound bookkeeping does not survive stale entries. The shared state table outlives rooms, and its update loop already expects null entries. Even so, a null entry crashes the per-frame stop check and the fade-out helpers. Removing that entry inside the loop breaks the enumeration. A sound whose audio source has been destroyed is dereferenced every frame. A single silent, finished sound also ends the stop check early, so the sounds after it are not restarted. Ambient audio should keep working through all of these cases without exceptions, and one bad entry should not block the others.

The ambient sounds live in a static dictionary, `ambient_sound_states`, which maps a sound name to a `SoundState`. The comment on the shared instance says the static caches outlive any one room. Two loops read this dictionary. `updateAmbientSounds` runs from `updateWind` and moves volumes toward their targets. `checkSoundsForStop` is registered as an enter-frame callback in `init` and restarts sounds that stopped on their own. The fade helpers also walk it, and `stopAllAmbientSounds` stops every sound at once.

The first weakness sits in `updateAmbientSounds`. It already treats a null `SoundState` as something that can happen, and it calls `ambient_sound_states.Remove(s)` when it finds one. But it does this while enumerating `ambient_sound_states.Keys`. A dictionary enumerator rejects changes to its collection, so the next step of the foreach throws `InvalidOperationException`. The cleanup meant to protect the loop aborts it instead, and the rest of that `updateWind` call never runs. The fix is to iterate over a snapshot of the keys, a `List<string>` copied from `Keys`. The removal can then stay exactly where it is. `System.Collections.Generic` is already imported, so nothing new is needed.

The other readers of the dictionary do not share that tolerance. `checkSoundsForStop` reads `state.sound` without checking `state`. `fadeOutAllAmbientSounds` and `stopAllAmbientSounds` assign to `state.target_volume` and `state.volume` directly. `fadeOutAmbientSound` checks `ContainsKey` and then writes to the value, which may be null. The enter-frame callback can run before `updateAmbientSounds` has cleared a null entry, and so can a room change that calls `stopWeatherSounds`. In that case a null state becomes a `NullReferenceException` in code that only wanted to fade things out. Each of these places will skip null states. Only `updateAmbientSounds` removes them, so there is still one place that owns the cleanup.

The second weakness is about destroyed audio sources. `updateWind` already guards its own loop with `this.wind_sound.source == null` and recreates the sound when the source is gone. That shows a `SoundObject` can outlive its source. The ambient states get no such care. `checkSoundsForStop` evaluates `state.sound.source.isPlaying`, which throws once the source is destroyed. Nothing ever clears `state.sound` in that path, so the callback throws on every frame from then on. `updateAmbientSounds` calls `setVolume` and reads `position` on the same object, and both probably go through the source.

For `updateAmbientSounds` I treat a sound with a destroyed source like a sound that is not playing. I set `state.sound` to null before the existing logic runs. If the target volume is above 0, the existing branch starts the sound again through `startPlayingSound`, from the `position` saved on the previous call. If the target is 0, the existing `state.sound == null` check skips the entry. I prefer this to recreating the sound inside the guard, because it reuses the start path the loop already has. In `checkSoundsForStop`, a null source counts as finished, so the existing restart branch handles it. In `stopAllAmbientSounds`, `stop()` is only called when the source still exists, but the reference is cleared either way. That keeps the method's promise that the state survives and a later play fades in from 0.

The third weakness is the `return` inside `checkSoundsForStop`. When a finished sound has `state.volume <= 0f`, the method returns from the whole loop, not from that one entry. Every sound that comes after it in the dictionary's order misses its restart check for that frame. Normally `updateAmbientSounds` drops sounds that reach volume 0, so this is narrow. But nothing about that entry justifies abandoning the others, and `continue` says what is meant. The doc comment on `checkSoundsForStop` needs updating too. It should say that a destroyed source counts as finished and that silent sounds are skipped, not restarted.

Here is an example with two entries, a null state stored under one name and "Ambient_Calm" with a live sound at target 1. Today, the next `checkSoundsForStop` throws on the null entry. If `updateAmbientSounds` runs first, it removes the null entry and then throws on the next enumeration step, so "Ambient_Calm" is not advanced that frame. With the new lines, `checkSoundsForStop` skips the null entry and checks "Ambient_Calm". `updateAmbientSounds` removes the null entry from the snapshot loop and still steps "Ambient_Calm" toward 1.

A second example is "Ambient_Fountain" at volume 0.4, target 0.4, whose source has been destroyed. Today `checkSoundsForStop` throws on `source.isPlaying` every frame. With the new lines it restarts the sound at its saved position and volume 0.4. Or, if `updateAmbientSounds` sees it first, the reference is dropped and the sound starts again there. Either way it ends up playing once more, with no exception.

Several things stay as they are. `playAmbientSound` already replaces a null state with a fresh one, so it needs no change. The `Debug.LogError` for an unknown name in `fadeOutAmbientSound` is unchanged. A null value under a known name just returns quietly, since there is nothing to fade. Callers in the game object use `stopWeatherSounds`, `updateWind` and `init` exactly as before, and no signature changes. The volume step direction and the wind code are not part of this work.

A test should pin down four things. A dictionary holding a null value plus one live state survives one `updateAmbientSounds` call, the null key is gone afterwards, and the live state's volume has moved. `checkSoundsForStop`, `fadeOutAllAmbientSounds`, `stopAllAmbientSounds` and `fadeOutAmbientSound` all accept a null entry without throwing. A state whose sound has a null source is restarted by `checkSoundsForStop` when its volume is above 0 and left alone at 0. A silent finished sound listed before an audible finished one no longer stops the audible one from restarting.

@@ -185,8 +185,8 @@
 
 	public void fadeOutAmbientSound (string _name)
 	{
-		// Logs and returns for a name never played. Otherwise the sound fades to 0 rather than
-		// stopping at once.
+		// Logs and returns for a name never played. A known name with a null state has nothing
+		// to fade. Otherwise the sound fades to 0 rather than stopping at once.
 		if (!Game_Weather.ambient_sound_states.ContainsKey(_name))
 		{
 			Debug.LogError("Missing sound " + _name);
@@ -194,6 +194,11 @@
 		}
 
 		SoundState state = Game_Weather.ambient_sound_states[_name];
+		if (state == null)
+		{
+			return;
+		}
+
 		state.target_volume = 0f;
 	}
 
@@ -204,13 +209,22 @@
 	/// </summary>
 	public void updateAmbientSounds ()
 	{
-		foreach (string s in ambient_sound_states.Keys)
+		// Iterates over a snapshot of the keys so null entries can be removed inside the loop.
+		List<string> names = new List<string>(ambient_sound_states.Keys);
+		foreach (string s in names)
 		{
 			SoundState state = ambient_sound_states[s];
 			if (state == null)
 			{
 				ambient_sound_states.Remove(s);
 				continue;
+			}
+
+			// A sound whose source was destroyed is forgotten, so it restarts from its saved
+			// position below instead of being touched.
+			if (state.sound != null && state.sound.source == null)
+			{
+				state.sound = null;
 			}
 
 			if (state.sound == null && state.target_volume > 0f)
@@ -256,18 +270,24 @@
 	}
 
 	/// <summary>
-	/// Ambient sounds that finished on their own are started again from their saved position.
+	/// Ambient sounds that finished on their own, or whose source was destroyed, are started
+	/// again from their saved position. Silent ones are skipped without ending the loop.
 	/// </summary>
 	public void checkSoundsForStop ()
 	{
 		foreach (string s in Game_Weather.ambient_sound_states.Keys)
 		{
 			SoundState state = Game_Weather.ambient_sound_states[s];
-			if (state.sound != null && !state.sound.source.isPlaying)
+			if (state == null || state.sound == null)
+			{
+				continue;
+			}
+
+			if (state.sound.source == null || !state.sound.source.isPlaying)
 			{
 				if (state.volume <= 0f)
 				{
-					return;
+					continue;
 				}
 
 				this.startPlayingSound(s, state);
@@ -279,6 +299,11 @@
 	{
 		foreach (SoundState state in ambient_sound_states.Values)
 		{
+			if (state == null)
+			{
+				continue;
+			}
+
 			state.target_volume = 0f;
 		}
 	}
@@ -291,10 +316,19 @@
 
 		foreach (SoundState state in Game_Weather.ambient_sound_states.Values)
 		{
+			if (state == null)
+			{
+				continue;
+			}
+
 			state.volume = 0f;
 			if (state.sound != null)
 			{
-				state.sound.stop();
+				// A sound whose source is already gone has nothing left to stop.
+				if (state.sound.source != null)
+				{
+					state.sound.stop();
+				}
 				state.sound = null;
 			}
 		}
